Drawing a random card from the deck gets slower as the deck empties, and once every card has been dealt it never returns. It keeps picking random positions and rejecting the used ones forever, which freezes the game. It can also index past the 52 card values if the sprite folder holds more than 52 images. I want the deck shuffled when it is built, so that random draws deal each card at most once. A draw from an empty deck should return null instead of hanging. Callers also need a way to reshuffle without reloading sprites and to see how many cards remain.

Today the parameterless GetKartu picks a random index in the range of sprity.Length. It then scans the whole pouziteKarty list, and if the index is already there it sets opakuj and tries again. This is rejection sampling. Each attempt costs a pass over the used list, and the chance of a hit falls as the deck empties. With one card left out of 52, every draw has a one in 52 chance, and each failed try walks a list of 51 entries. The loop also throws away its first Random.Range result, because it draws again as soon as it enters the loop.

The real defect is exhaustion. When pouziteKarty holds every index from 0 to sprity.Length minus 1, no random index can escape the loop, so opakuj stays true forever. In Unity that loop runs on the main thread and locks the whole game. The only way out today is to construct a new BalicekKariet, which the game probably does at the start of each round. Nothing stops a long round, or a test that draws 53 times, from reaching that state.

There is a second, quieter gap. The random index is bounded by sprity.Length, but karty always has exactly 52 entries. If the sprite sheet under Sprites/karty ever holds more than 52 sprites, index 52 or higher passes the null check on the sprite. It then fails on karty [index] with an index-out-of-range exception.

I want to replace the retry loop with a shuffled draw pile that is built once per deck. A new static List<int> called balicek holds the indices still to be dealt. A new public static Zamiesat fills it with 0 up to the smaller of sprity.Length and karty.Length, clears pouziteKarty and runs Fisher–Yates over it. The loop goes from the top position down to 1 and swaps each slot with a Random.Range (0, i + 1) slot. The int overload of Random.Range excludes its upper bound, so that gives j in 0..i inclusive, which is what an unbiased shuffle needs. Mathf.Min comes from UnityEngine, which the file already imports, so nothing new is needed there.

The constructor keeps loading sprites, creating pouziteKarty and calling NastavitKarty. It then calls Zamiesat last, because Zamiesat reads karty.Length and needs the values array to exist. Its doc comment changes to say that the pile is refilled and reshuffled as well as the used list being cleared. Zamiesat is public and static so the game can start a fresh deck without reloading every sprite through Resources.LoadAll. A small ZostavajuceKarty returns balicek.Count so the game can decide when to reshuffle before it runs dry.

With the pile in place, GetKartu becomes constant time. If balicek is empty it returns null. Otherwise it takes the last entry and removes it with RemoveAt, which is cheap at the end of a List. From there it goes on exactly as before: it checks the sprite for null, attaches the sprite to karty [index], stores vybKarta, adds the index to pouziteKarty and returns the card. The same index still selects both the sprite and the value, so the card-to-sprite mapping does not change.

I chose null for the empty case because the method already returns null when a sprite is missing. Any caller that copes with that case copes with this one. Player passes the result straight into k.VybratKartu. Whether VybratKartu tolerates null still has to be checked, but a null is at worst an exception with a clear cause, where today the game simply hangs. The other option was to reshuffle automatically on exhaustion. That would silently deal duplicates of cards already on the table, which is wrong for a card game. Reshuffling should be the game's decision, made through Zamiesat.

The indexed overload GetKartu(int) must stay compatible. The tests construct a deck and then call GetKartu(i) for chosen indices, and Player uses it for forced cards. It keeps the fallback of out-of-range indices to 0, the sprite null check, and the habit of recording the index without checking pouziteKarty first. The one addition is balicek.Remove (i) just before the sprite is attached. Without it, a card dealt by index would stay in the shuffled pile and could come up again from a random draw. Under the old loop that could not happen, because the random path consulted pouziteKarty. Remove simply returns false when the index was already taken, so repeated forced draws behave as they do now. When the sprite is null, the method returns before Remove, as it returned before Add today, so that path is also unchanged.

The file header comment and the GetKartu doc comment both describe the old behaviour, the index lookup and the retry loop, so both get rewritten. The header now mentions the pile and the null on an empty deck. The constructor and overload comments change to match.

Take a fresh deck with 52 sprites as an example. Old code: fifty-two calls to GetKartu() return the 52 distinct cards after an increasing number of retries, and the fifty-third call never returns. New code: fifty-two calls return the same 52 distinct cards in shuffled order with no retries, ZostavajuceKarty drops from 52 to 0, and the fifty-third call returns null at once. Now take GetKartu(14) on a fresh deck. Both versions return the card with value 2, record 14 in pouziteKarty and set vybKarta. The new version also leaves 51 cards in balicek, none of them 14.

If sprity had 60 entries, the old random path could pick index 55 and throw on karty [55]. The new pile only ever contains 0 through 51. The indexed overload with i of 55 still reaches karty [55] exactly as before. I leave that alone, because it is a caller passing a bad index, not the deck dealing one.

Tests should pin down several things. After construction, 52 draws give 52 distinct non-null cards and the next draw is null. Zamiesat restores the count to 52 and empties pouziteKarty. A card taken with GetKartu(i) never comes back from the random draws in the same deck. The existing rule tests that call GetKartu(i) after new BalicekKariet() should pass unchanged, since values, sprites and the used list behave as they did.

@@ -1,8 +1,9 @@
 /*
  * Deals cards from one 52-card deck that lives entirely in static fields, so constructing an
  * instance resets the deck for every caller. The constructor loads the card sprites and builds the
- * values. GetKartu then returns the shared Karta at a sprite index, attaches its sprite, records
- * the index as used and remembers it for VybranaKarta.
+ * values and shuffles a draw pile of sprite indices. GetKartu then takes the shared Karta at the
+ * next index of that pile, attaches its sprite, records the index as used and remembers it for
+ * VybranaKarta. An empty pile yields null until Zamiesat or a new instance refills it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,36 +13,32 @@
 	public static Sprite[] sprity;
 	static Karta[] karty;
 	static List<int> pouziteKarty;
+	static List<int> balicek;
 	static Karta vybKarta;
 
 	/// <summary>
-	/// Clearing pouziteKarty here lets every card be drawn again.
+	/// Clearing pouziteKarty and reshuffling the pile here lets every card be drawn again.
 	/// </summary>
 	public BalicekKariet(){
 		sprity = Resources.LoadAll<Sprite>("Sprites/karty");
 		pouziteKarty = new List<int> ();
 
 		NastavitKarty ();
+		Zamiesat ();
 	}
 
 	/// <summary>
-	/// Draws random indices until one is not yet in pouziteKarty; the same index picks both the
-	/// sprite and the card value.
+	/// Takes the next index from the shuffled pile, so every card comes up at most once per deck
+	/// and no retry is needed; the same index picks both the sprite and the card value. Returns
+	/// null once the pile is empty instead of searching for an unused card forever.
 	/// </summary>
 	public static Karta GetKartu(){
-		int index = Random.Range (0, sprity.Length);
-		bool opakuj = true;
+		if (balicek.Count == 0) {
+			return null;
+		}
 
-		while (opakuj) {
-			index = Random.Range (0, sprity.Length);
-			opakuj = false;
-
-			foreach (int i in pouziteKarty) {
-				if (i == index) {
-					opakuj = true;
-				}
-			}
-		}
+		int index = balicek [balicek.Count - 1];
+		balicek.RemoveAt (balicek.Count - 1);
 
 		if (sprity [index] == null) {
 			return null;
@@ -56,7 +53,8 @@
 
 	/// <summary>
 	/// Indices at or past the sprite count fall back to 0; this overload records the index but does
-	/// not check the used list first.
+	/// not check the used list first. It still takes the card out of the shuffled pile so that a
+	/// later random draw cannot deal it a second time.
 	/// </summary>
 	public static Karta GetKartu(int i){
 		if (i >= sprity.Length) {
@@ -67,6 +65,7 @@
 			return null;
 		}
 
+		balicek.Remove (i);
 		karty [i].sprit = sprity[i];
 
 		vybKarta = karty [i];
@@ -111,6 +110,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every card back into the pile and shuffles it with Fisher-Yates, without reloading the
+	/// sprites. Only indices that have both a sprite and a card value are dealt.
+	/// </summary>
+	public static void Zamiesat(){
+		int pocet = Mathf.Min (sprity.Length, karty.Length);
+		balicek = new List<int> (pocet);
+		pouziteKarty.Clear ();
+
+		for (int i = 0; i < pocet; i++) {
+			balicek.Add (i);
+		}
+
+		for (int i = pocet - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = balicek [i];
+			balicek [i] = balicek [j];
+			balicek [j] = temp;
+		}
+	}
+
+	public static int ZostavajuceKarty ()
+	{
+		return balicek.Count;
+	}
+
 	public static Karta VybranaKarta ()
 	{
 		return vybKarta;
